The graphics contract offers only primitive calls, so every caller has to assemble the common sequences itself: measuring a string character by character, setting a run of palette entries, feeding a whole pixel buffer into the row-by-row image build, outlining a rectangle, and restoring tracked spans before dropping them. Each caller can order or split these differently, and recording-driver tests check the exact call sequence. These composite operations should be defined once in the contract, in terms of the existing primitives, so that every driver gets them and a recording driver sees one predictable order of calls.

The interface is purely a list of primitives. Its summary says every implementation, production or recording, satisfies it, and that host tests check the exact sequence of graphics calls a driver receives. The doc on FillRect repeats the point: reordering or merging calls changes what a host test sees. Yet several operations are only reachable as multi-call sequences, and nothing in the contract fixes how those sequences go.

The clearest case is the image build. BeginImageBuild opens a build, AddImageRow takes each row in turn, and FinishImageBuild returns the image. The production driver already walks this loop inside its own CutImage, slicing a source array and calling AddImageRow once per row before calling FinishImageBuild. Any caller holding a flat pixel buffer has to write the same loop, with the same chance of an off-by-one in the row slicing and of skipping the final call. Text has the same gap on a smaller scale: CharWidth measures one character, and measuring a string means summing it by hand. SetPaletteEntry sets one index, so a run of entries is another loop. RestoreTrackedSpans and ClearSpanTracking are documented as a pair, since clearing makes a later restore repaint nothing, and the obvious use is to restore and then clear. A one-pixel rectangle outline is four fills whose edges either overlap at the corners or do not, depending on how each caller writes them.

I want these composites to live in the contract as default interface members. Putting them on the interface rather than in a helper class means each one is written against the primitives exactly once and stays next to the call it expands. It also means a recording driver that does not override them records the primitive calls in the order the body makes them, which is the order the summary promises tests check. A static helper would give the same sequence but would sit apart from the contract and invite a second, diverging copy. Adding abstract members is not possible here without breaking every existing implementation. Default bodies leave every current driver compiling, and a driver that already has a public method with the same signature simply supplies the implementation.

I place each composite beside its primitive. OutlineRect follows FillRect, StringWidth follows CharWidth, SetPaletteEntries follows SetPaletteEntry, BuildImage follows FinishImageBuild, and RestoreAndClearTrackedSpans follows ClearSpanTracking. The type summary gains two lines explaining that members with a body are composites and that a recording driver sees their primitive calls.

For OutlineRect I use FillRect rather than DrawLinePort. The fill takes a width and height, so I can lay out the four edges so that no pixel is filled twice, and a recorder sees plain rectangles. The top edge is always drawn. The bottom edge is drawn only when height exceeds one, because otherwise it would repaint the top. The side columns cover only the rows strictly between top and bottom, so they exist only when height exceeds two, and the right column is skipped when width is one. A non-positive width or height draws nothing. For a 4 by 3 outline at (10, 20) in colour 7, the contract today has no such call, so a caller writes its own loop in whatever order it chooses. With the new member a recorder sees exactly FillRect(10, 20, 4, 1), then FillRect(10, 22, 4, 1), then FillRect(10, 21, 1, 1), then FillRect(13, 21, 1, 1), all in colour 7.

BuildImage takes a width, a height and a row-major buffer. It rejects a non-positive dimension with ArgumentOutOfRangeException naming the offending parameter, and a buffer shorter than width times height with ArgumentException. Both checks run before BeginImageBuild, so a bad argument never leaves a build half open in the driver. A buffer longer than needed is accepted, and only the leading width times height bytes are used. For width 3, height 2 and six bytes the sequence is BeginImageBuild(3, 2), AddImageRow over bytes 0 to 2, AddImageRow over bytes 3 to 5, then FinishImageBuild, whose image is returned. Both exception types come from System, which the file already relies on implicitly for ReadOnlySpan.

StringWidth sums CharWidth over every character and returns 0 for an empty string. I deliberately do not claim that it equals the advance DrawString returns. DrawString takes a port rather than a font, and the link between the two is not something this contract states. SetPaletteEntries calls SetPaletteEntry for first, first plus one, and so on, once per colour in order. It adds no range check of its own, so index limits stay whatever each driver's SetPaletteEntry enforces. RestoreAndClearTrackedSpans calls RestoreTrackedSpans with the given pages and then ClearSpanTracking, which is the order the existing doc on ClearSpanTracking implies.

Nothing existing changes. No primitive is renamed, re-signed or reordered, so the production driver's FillRect, CopyRect and DrawImagePort paths and every current caller compile and behave as before. The only observable difference is that callers may now use the new members. The production driver may want to override BuildImage later to skip per-row span slicing, but that is optional.

Tests should use a recording driver and pin down the call sequences. BuildImage should produce one AddImageRow per row with the right slices, and a short buffer should throw before any call is recorded. OutlineRect should cover the 1 by 1, 1 by N, N by 1, 2 by 2 and general cases, checking the exact fills and that no pixel is covered twice. SetPaletteEntries should record consecutive indices, and RestoreAndClearTrackedSpans should record restore before clear. StringWidth should match a manual sum of CharWidth over its text.

@@ -5,6 +5,8 @@
 /// <summary>
 /// The graphics driver's contract. Every implementation — production or recording — satisfies it,
 /// so a host boundary tests by checking the exact sequence of graphics calls a driver receives.
+/// Members with a body are composites written in terms of the primitives: unless a driver overrides
+/// one, a recording driver sees the primitive calls it makes, in the order its body makes them.
 /// </summary>
 public interface IGraphicsDriver
 {
@@ -13,6 +15,25 @@
     /// changes what a host test sees.
     /// </summary>
     void FillRect(RasterPort port, int x, int y, int width, int height, int color);
+
+    /// <summary>
+    /// Outlines a rectangle one pixel wide as up to four FillRect calls (top, bottom, left, right),
+    /// laid out so no pixel is filled twice. Draws nothing when width or height is not positive.
+    /// </summary>
+    void OutlineRect(RasterPort port, int x, int y, int width, int height, int color)
+    {
+        if (width <= 0 || height <= 0)
+            return;
+        FillRect(port, x, y, width, 1, color);
+        if (height > 1)
+            FillRect(port, x, y + height - 1, width, 1, color);
+        if (height > 2)
+        {
+            FillRect(port, x, y + 1, 1, height - 2, color);
+            if (width > 1)
+                FillRect(port, x + width - 1, y + 1, 1, height - 2, color);
+        }
+    }
 
     void CopyRect(RasterPort source, int x, int y, int width, int height, RasterPort target, int targetX, int targetY);
 
@@ -25,12 +46,28 @@
 
     int CharWidth(int font, char character);
 
+    // Sums CharWidth over every character of the text; an empty text measures 0.
+    int StringWidth(int font, string text)
+    {
+        int width = 0;
+        foreach (char character in text)
+            width += CharWidth(font, character);
+        return width;
+    }
+
     void SetColorMaps(ReadOnlySpan<byte> first, ReadOnlySpan<byte> second);
 
     void SetPalette(ReadOnlySpan<byte> palette);
 
     // Sets one palette entry (SetPalEntry).
     void SetPaletteEntry(int index, int colour);
+
+    // Sets consecutive palette entries from first onwards, one SetPaletteEntry call each, in order.
+    void SetPaletteEntries(int first, ReadOnlySpan<int> colours)
+    {
+        for (int i = 0; i < colours.Length; i++)
+            SetPaletteEntry(first + i, colours[i]);
+    }
 
     void ShowPage(int page);
 
@@ -70,6 +107,22 @@
 
     Image FinishImageBuild();
 
+    /// <summary>
+    /// Builds an image from a row-major buffer of width * height pixels in one call: BeginImageBuild,
+    /// one AddImageRow per row, then FinishImageBuild. Arguments are checked before the build opens.
+    /// </summary>
+    Image BuildImage(int width, int height, ReadOnlySpan<byte> pixels)
+    {
+        if (width <= 0 || height <= 0)
+            throw new ArgumentOutOfRangeException(width <= 0 ? nameof(width) : nameof(height));
+        if (pixels.Length < width * height)
+            throw new ArgumentException("The buffer holds fewer than width * height pixels.", nameof(pixels));
+        BeginImageBuild(width, height);
+        for (int row = 0; row < height; row++)
+            AddImageRow(pixels.Slice(row * width, width));
+        return FinishImageBuild();
+    }
+
     Image CutImage(int page, int x, int y, int width, int height);
 
     void DrawImagePort(RasterPort port, int x, int y, Image image);
@@ -91,4 +144,11 @@
     /// Drops the tracked areas, so a later RestoreTrackedSpans repaints none of them.
     /// </summary>
     void ClearSpanTracking();
+
+    // Repaints every tracked area, then drops them, so a later RestoreTrackedSpans repaints none.
+    void RestoreAndClearTrackedSpans(int sourcePage, int targetPage)
+    {
+        RestoreTrackedSpans(sourcePage, targetPage);
+        ClearSpanTracking();
+    }
 }
